Photos decoded from a file path come back the way the camera sensor stored them, not the way they were taken. A JPEG that records a quarter or half turn in its metadata appears sideways or upside down, because that record is ignored. Such photos should come back upright from DecodeSampledBitmapFromFile, with the requested width and height meaning the upright picture. For quarter turns, the returned bitmap therefore has its sides exchanged compared with today. JPEGs without a recorded rotation, mirrored ones, other image formats and images from resources should decode as they do now.

The shared decode routine reads the bounds, picks a sample size and decodes again with that size. For a file it returns whatever BitmapFactory.DecodeFile gives. That call delivers the pixels in stored order and does not apply the orientation tag of a JPEG. Many phone cameras write the sensor image unchanged and only note in the tag how it has to be turned, so a portrait shot is often a landscape bitmap with a note attached. Nothing between the bounds pass and the return looks at that note, so the picture comes back lying on its side.

There is a second, quieter effect in the same place. The requested width and height go to CalculateInSampleSize next to the raw bounds. Callers think in terms of the picture as people see it, while the raw bounds of a photo with a quarter turn have the sides exchanged. If I only turned the result at the end, the sample size would still be chosen by comparing the wanted width with what is really the height. So the rotation has to be known before the sample size is calculated, not just before returning.

Take a JPEG stored as 4000 by 3000 with a recorded turn of 90 degrees, and a request of 600 wide by 1000 high. Today the sampler weighs 600 against the 4000 side and 1000 against the 3000 side, and the result is a bitmap wider than it is high, showing the scene sideways. With the change the sampler gets 1000 for the stored width and 600 for the stored height, which is what the upright picture needs, and the decoded bitmap is then turned by 90 degrees, so it is higher than wide. A JPEG of the same size with a normal orientation gets a rotation of 0, the same sampler arguments as now, and the very bitmap DecodeFile returned.

I prefer doing this here over leaving it to the callers. Attachment thumbnails and the file picker both ask this helper for a bitmap from a path, and each would otherwise need its own metadata reading and its own turning of the result. The platform's own ExifInterface takes a path and is enough for this, so no new package is needed.

I limit the lookup to files whose bounds pass reports image/jpeg. Some decoders, HEIF being the one I have in mind, probably hand out pixels that are already turned while the metadata still reports a rotation, and turning those again would break pictures that are fine today. The check also covers a file that cannot be decoded: it has no such type, so no metadata is opened and the null from DecodeFile passes through. If reading the metadata throws an IOException, I fall back to 0, because a photo that displays today should not start failing over its tag. The mirrored orientations also fall to 0 and stay as they are.

The flag in this routine is misleading: fromFile is false when a path is given and true for a resource. I now need to ask that question once more, and building on an inverted name invites exactly the wrong branch. I call it fromResource, which matches its values, and the branches keep their meaning.

Turning needs a second bitmap for a moment. Since it happens after sampling, both are of the reduced size, and I recycle the unturned one as soon as the copy exists. With a rotation of 0 there is no copy at all.

A test should use small JPEGs with each of the three rotations and a distinctly coloured corner, checking both where the corner ends up and which side is longer, plus an untagged JPEG and a PNG that must come out unchanged. A request that is not square should pin the exchanged sampling. One caller passes the width and height of a bitmap it already holds, and it still has to be checked that it does not turn the result itself.

@@ -52,31 +52,36 @@
         }
 
         private static Bitmap DecodeSampledBitmap(string imagePath, Resources res, int resId, int reqWidth, int reqHeight) {
-            bool fromFile;
+            bool fromResource;
 
             if (!string.IsNullOrWhiteSpace(imagePath)) {
-                fromFile = false;
+                fromResource = false;
             } else if (res != null && resId != 0) {
-                fromFile = true;
+                fromResource = true;
             } else
                 return null;
 
             // First decode with inJustDecodeBounds=true to check dimensions
             BitmapFactory.Options options = new BitmapFactory.Options();
             options.InJustDecodeBounds = true;
-            if (fromFile)
+            if (fromResource)
                 BitmapFactory.DecodeResource(res, resId, options);
             else
                 BitmapFactory.DecodeFile(imagePath, options);
 
-            // Calculate inSampleSize
-            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+            int rotation = fromResource ? 0 : GetPhotoRotation(imagePath, options.OutMimeType);
+
+            // Calculate inSampleSize, the requested size refers to the upright image
+            if (rotation == 90 || rotation == 270)
+                options.InSampleSize = CalculateInSampleSize(options, reqHeight, reqWidth);
+            else
+                options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
 
             // Decode bitmap with inSampleSize set
             options.InJustDecodeBounds = false;
-            if (fromFile)
+            if (fromResource)
                 return BitmapFactory.DecodeResource(res, resId, options);
-            return BitmapFactory.DecodeFile(imagePath, options);
+            return RotateBitmap(BitmapFactory.DecodeFile(imagePath, options), rotation);
         }
 
         public static Bitmap DecodeSampledBitmapFromByteArray(byte[] imageData, int reqWidth, int reqHeight) {
@@ -107,6 +112,41 @@
             options.InJustDecodeBounds = false;
             using (var imageStream = context.ContentResolver.OpenInputStream(imageUri))
                 return BitmapFactory.DecodeStream(imageStream, null, options);
+        }
+
+        private static int GetPhotoRotation(string imagePath, string mimeType) {
+            // Only JPEG is handled, decoders of other formats may already turn the image
+            if (mimeType != "image/jpeg")
+                return 0;
+
+            try {
+                var exif = new Android.Media.ExifInterface(imagePath);
+                int orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                switch ((Android.Media.Orientation)orientation) {
+                    case Android.Media.Orientation.Rotate90:
+                        return 90;
+                    case Android.Media.Orientation.Rotate180:
+                        return 180;
+                    case Android.Media.Orientation.Rotate270:
+                        return 270;
+                    default:
+                        return 0;
+                }
+            } catch (Java.IO.IOException) {
+                // Metadata is not readable, keep the image as it is stored
+                return 0;
+            }
+        }
+
+        private static Bitmap RotateBitmap(Bitmap bitmap, int degrees) {
+            if (bitmap == null || degrees == 0)
+                return bitmap;
+
+            Matrix matrix = new Matrix();
+            matrix.PostRotate(degrees);
+            Bitmap rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            bitmap.Recycle();
+            return rotated;
         }
 
         private static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight) {
